The mode switcher can silently lose a mode change. The callback for a newly picked mode only runs when the arrow finishes turning back. If the player taps the stack again during that short collapse, the switcher already shows and records the new mode, but the game never switches to it. Picking that mode again then does nothing.

Registering the switcher again, for another screen's component, also keeps the old expanded state and any unfinished animation. The first tap on the new component then collapses instead of expanding.

Every mode the switcher shows as chosen must actually be applied exactly once, and each registration must start clean.

Today `Close` sets `curState = state` straight away and hands the mode switch to `tweenerD.OnComplete`, which calls `ChangeModeEffect`. The arrow tween lasts `timeD = (rotImage.rotation + rotateY) / rotSpeed`. From a fully open arrow at 0 that is 0.375s. During that window the collapsed stack is tappable. The top button is the one just picked, and tapping it goes through `ClickModeButton` with `isClick` already false, so `Open` runs.

`Open` begins with `KillAllTweener`, which calls `tweenerD.Kill()`. A plain DOTween kill does not fire `OnComplete`, so the callback is dropped. `curState` already holds the new mode, though.

Take an example. The player expands, picks AR table, and taps again 0.2s later. `clickAR(true)` never runs, and `curState` is `ARTabel`. If the player now picks AR table again, `Close` sees `curState == state` and returns early, so the game stays in whatever mode it was in while the switcher claims AR table. Only picking a different mode recovers.

The second weakness is in `RegisterSwitchBtnEvent`. It resets `curState` and the arrow rotation but leaves `isClick` alone and does not touch the four tweeners. Two screens register with the singleton: the home UI manager and the main UI each pass their own component and callbacks. If the first component was left expanded, `isClick` is still true, so the first tap on the new component takes the `Close` branch. A collapsing tween from the old component can also still finish and run `ChangeModeEffect` against the newly bound callbacks with the freshly reset `curState`.

For the lost callback I see two ways out. One is to delay updating `curState` until the callback fires, so an interrupted collapse simply forgets the pick. That leaves the picked button drawn on top of the stack while the game is in a different mode, which is exactly the mismatch to avoid. The other is to honour the pick as soon as the tween carrying it is cut short. I take the second.

I keep a flag, `hasPendingChange`, that `Close` sets together with `curState` whenever the mode actually changes. One small method, `ApplyPendingChange`, runs `ChangeModeEffect` only if the flag is set and clears it first. `OnComplete` now calls that method instead of `ChangeModeEffect` directly. `Open` calls it right after `KillAllTweener`. Because the flag is cleared before the callback runs, the change is applied exactly once whichever path reaches it first.

I considered `Kill(true)` in `KillAllTweener`. That would fire `OnComplete`, but it also snaps the arrow and the buttons to their end values, fighting the new expand animation. It would also change behaviour for every kill, not only the one carrying a pending mode. The flag keeps the fix narrow.

With the new lines, the same example runs differently. At 0.2s `Open` kills the arrow tween, then `ApplyPendingChange` finds the flag set and calls `clickAR(true)`, and the stack expands as before. Picking AR table again then collapses quietly, which is now correct because the game really is in AR table mode.

An uninterrupted collapse behaves as today. The callback runs when the arrow reaches -90, through `ApplyPendingChange`. A collapse onto the current mode never sets the flag, so it still runs no callback. `Close` cannot see a pending flag from an earlier collapse, because `Open` must run between two collapses and `Open` always clears it. One side effect is that on an interrupted collapse the mode callback runs synchronously inside the tap handler while the stack starts to expand. The callbacks probably switch camera or scene state, which should not depend on the stack's animation, but that is worth checking.

For re-registration, `RegisterSwitchBtnEvent` now calls `KillAllTweener`, clears `hasPendingChange`, and sets `isClick` to false before binding the new component. This must happen before the new callbacks are stored, so no tween from the old component can reach them. Dropping rather than applying a pending change here is deliberate. The registration resets `curState` to `Normal` anyway, and applying an old screen's choice through the new screen's callbacks would be wrong. `KillAllTweener` already tolerates null tweeners, so a first registration is unaffected.

The class header says the callback runs once the arrow finishes turning. That is no longer the whole story, so it needs to mention the early application on an interrupted collapse and that a fresh registration starts collapsed with any waiting change dropped. The comment above the callback wiring in `Close` still holds for the normal path.

A test should pin down four things. Picking a new mode and letting the arrow finish calls the callback once. Picking a new mode and tapping again before the arrow finishes calls it once, at that tap, and never a second time. Picking the current mode never calls it. Registering while expanded makes the next tap expand rather than collapse, with no late callback from the earlier component.

@@ -2,9 +2,10 @@
  * Runs a three-button mode switcher (normal, AR table, AR ground) as a stack that expands and
  * collapses. The first click on any button spreads the buttons into three vertical slots and turns
  * an arrow image. The next click collapses them, with the clicked button on top. If the mode
- * changed, the matching callback runs once the arrow finishes turning. RegisterSwitchBtnEvent must
- * be called first to bind the children and callbacks. All four tweens are shared and are killed
- * before each new animation.
+ * changed, the matching callback runs once the arrow finishes turning, or right away when the next
+ * click expands the stack before then. RegisterSwitchBtnEvent must be called first to bind the
+ * children and callbacks; calling it again starts collapsed and drops any waiting change. All four
+ * tweens are shared and are killed before each new animation.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -66,6 +67,11 @@
     private bool isClick;
     private HomeModeState curState;
 
+    /// <summary>
+    /// True while curState has changed but its callback has not run yet.
+    /// </summary>
+    private bool hasPendingChange;
+
     //回调
     private ClickNormal clickNormal;
     private ClickAR clickAR;
@@ -74,6 +80,13 @@
     public void RegisterSwitchBtnEvent(GComponent com, ClickNormal clickNormal, ClickAR clickAR) {
 
         com.visible = true;
+
+        // A previous registration may still be expanded or animating. Its tweens are stopped and
+        // any mode change it was waiting on is dropped, so nothing from the old component reaches
+        // the new callbacks.
+        KillAllTweener();
+        hasPendingChange = false;
+        isClick = false;
 
         // Registration always assumes the normal mode is active.
         curState = HomeModeState.Normal;
@@ -151,6 +164,10 @@
         isClick = true;
 
         KillAllTweener();
+
+        // Killing the arrow tween skips its OnComplete, so a mode picked by the last collapse is
+        // applied now instead of being lost.
+        ApplyPendingChange();
 
         // Each duration is distance over speed, so all three buttons move at one speed: A takes 0,
         // B about 86/466.6 = 0.184s, and C about 172/466.6 = 0.369s.
@@ -194,12 +211,24 @@
             return;
 
         curState = state;
+        hasPendingChange = true;
         // The mode callback waits until the arrow has fully turned back.
         tweenerD.OnComplete(
             delegate ()
             {
-                ChangeModeEffect();
-            });
+                ApplyPendingChange();
+            });
+    }
+
+    /// <summary>
+    /// Runs the callback for curState once, if a collapse left it waiting.
+    /// </summary>
+    private void ApplyPendingChange() {
+        if (!hasPendingChange)
+            return;
+
+        hasPendingChange = false;
+        ChangeModeEffect();
     }
 
     //模式切换表现
